The service-group listing returns a flat table. Each row has its Estrutura code, but nothing says how deep the group sits or which listed group is above it. A report that wants to indent or nest groups must work this out from the codes, which is awkward once rows are not in structure order or a filter has left out a direct parent. Let callers ask, through an extra final boolean argument to ListagemGruposServicos, for two more Int32 columns: Nivel, starting at 1, and IdGrupoSuperior, empty when no listed group is above. Existing four-argument calls must return exactly what they return today.

ListagemGruposServicos copies each group into a row of the Result table, and the columns that describe the group are Descricao, Estrutura, Id and DetalheTotalizador. The service groups form a tree, and the only trace of that tree in the output is the Estrutura text. Neither the depth of a group nor the Id of the group above it appears, so a report that indents or nests rows has to rebuild the tree from the codes itself.

That rebuilding is easy to get wrong. The collection is narrowed by a structure prefix, by a root group and optionally by groups of interest, and it is then sorted in the order the caller picks. A direct parent can therefore be missing from the result, and a parent that is present need not come before its children. A consumer that looks only at the previous row, or that simply chops a fixed number of characters off the code, would attach some groups to the wrong place. The method that builds the table has all the rows at hand, so it is the right place to answer the question once.

The rule I use is the one the listing already relies on: a group lies below another when its Estrutura starts with the other's Estrutura. The group above a row is then the listed group whose code is the longest proper prefix of the row's code. Nivel is one plus the number of listed codes that are proper prefixes. Both values come from the same walk over the prefixes, so a row's Nivel is always exactly one more than the Nivel of the row its IdGrupoSuperior points to, provided that codes are unique.

I resolve the hierarchy among the listed groups only, and do not look up the real parent through the persistence layer. A report can only nest a row under something it has, and an IdGrupoSuperior pointing to a group absent from the table would leave the row an orphan. It also avoids extra loads per group. The consequence is that Nivel is relative to the listing: a root group chosen by the caller gets 1 even if it sits deeper in the full tree.

Take three groups with Id 7, 8 and 9 and Estrutura "01", "0102" and "010203". Today the rows carry those Ids and codes and nothing else about their relation. With the hierarchy requested, row 7 gets Nivel 1 and an empty IdGrupoSuperior, row 8 gets 2 and 7, and row 9 gets 3 and 8. For row 9 the walk tries "01020", finds nothing, then "0102", which supplies the parent, then "010", then "01", which only raises the level, and finally "0".

If a filter drops group 8, row 9 walks through the same prefixes but first finds "01", so it gets Nivel 2 and IdGrupoSuperior 7. The row stays attached to its nearest listed ancestor and the indentation has no gap. The order of the rows makes no difference either, because every code is indexed in a Hashtable before any row is resolved. For the same reason the work has to run after the loop that fills the table, not inside it.

The new columns must not appear for callers that did not ask for them, since a report bound to the table or a DataSet compared by its columns could notice them. I therefore keep the four-argument method as an overload that passes false, and put the extra flag on the method that does the work. The columns are created and filled only when that flag is true. An additional value of ordenacao would have avoided the overload, but it would mix the order of the rows with their content. If anything finds this method by name through reflection, the second overload would probably matter there, and that still has to be checked.

A few inputs need a defined answer. A group with an empty or missing Estrutura reads as an empty string from the row; it is left out of the index, its walk has no steps, and it gets Nivel 1 with no parent. If two groups share a code, the first row wins in the index, so their children all point to the same Id, and the two groups themselves are siblings because only proper prefixes count. When no parent exists, IdGrupoSuperior is never assigned and stays DBNull, which is clearer to a consumer than a zero.

The prefix rule has one limit. If codes could have segments of varying width, "1" would count as an ancestor of "10". The structure filter works on prefixes too and would probably group those two in the same way, so I prefer to agree with it over inventing a separator convention that nothing in this method suggests. Whether such codes occur in the data is worth checking before a report relies on the levels.

Tests should pin down that the four-argument call yields a table without Nivel and IdGrupoSuperior, and that the five-argument call with true gives the values above for the three sample groups. The same groups in reverse order should give the same values per Id. Further cases should cover the missing middle group, an empty Estrutura and a repeated code. The header comment also needs a sentence on the optional columns, because it describes what the table holds.

@@ -2,7 +2,8 @@
  * Builds the DataSet for a service-group listing report. A GruposServicos collection is narrowed
  * by a structure prefix, by a root group's structure and optionally by groups of interest, then
  * sorted, loaded and copied row by row into a single table named "Result". Each group's
- * DetalheTotalizador code is replaced by its entry from an enumeration map.
+ * DetalheTotalizador code is replaced by its entry from an enumeration map. On request, two more
+ * columns place each group in the tree formed by the listed groups: "Nivel" and "IdGrupoSuperior".
  */
 using System;
 using System.Collections;
@@ -19,10 +20,20 @@
     {
         public ControleRelatoriosListagemServicos(BrabevexPersistenceBroker brabevexPb) : base (brabevexPb) {}
 
+        // Flat listing, without the hierarchy columns.
+        public DataSet ListagemGruposServicos(string estrutura,
+                                                   int idGrupoRaiz,
+                                                   bool apenasGruposInteresse,
+                                                   string ordenacao)
+        {
+            return this.ListagemGruposServicos(estrutura, idGrupoRaiz, apenasGruposInteresse, ordenacao, false);
+        }
+
         public DataSet ListagemGruposServicos(string estrutura, 
                                                    int idGrupoRaiz, 
                                                    bool apenasGruposInteresse, 
-                                                   string ordenacao)
+                                                   string ordenacao,
+                                                   bool incluirHierarquia)
         {
             GruposServicos grupos = new GruposServicos(this.brabevexPb);
 
@@ -66,6 +77,12 @@
             resultado.Columns.Add("Id", System.Type.GetType("System.Int32"));
             resultado.Columns.Add("DetalheTotalizador", System.Type.GetType("System.String"));
 
+            if (incluirHierarquia)
+            {
+                resultado.Columns.Add("Nivel", System.Type.GetType("System.Int32"));
+                resultado.Columns.Add("IdGrupoSuperior", System.Type.GetType("System.Int32"));
+            }
+
             ControleEntidades ctrlPlanoContas = new ControleEntidades(this.Thread);
 
             Hashtable mapaEnumDetTot = ctrlPlanoContas.ObterMapaEnumeracao(new TiposDetalheTotalizadore(this.brabevexPb));
@@ -87,9 +104,46 @@
                 resultado.Rows.Add(novo);
             }
 
+            // Needs every row in place, since a group may be listed before the one above it.
+            if (incluirHierarquia)
+                this.PreencherHierarquia(resultado);
+
             DataSet rs = new DataSet();
             rs.Tables.Add(resultado);
             return rs;
         }
+
+        // A group is below another when its Estrutura starts with the other's. Only listed groups
+        // count, so a group whose direct parent was filtered out goes under the nearest one left.
+        private void PreencherHierarquia(DataTable resultado)
+        {
+            Hashtable linhasPorEstrutura = new Hashtable();
+            foreach (DataRow linha in resultado.Rows)
+            {
+                string estrutura = linha["Estrutura"].ToString();
+                if (!estrutura.Equals("") && !linhasPorEstrutura.ContainsKey(estrutura))
+                    linhasPorEstrutura.Add(estrutura, linha);
+            }
+
+            foreach (DataRow linha in resultado.Rows)
+            {
+                string estrutura = linha["Estrutura"].ToString();
+                int nivel = 1;
+
+                for (int tamanho = estrutura.Length - 1; tamanho > 0; tamanho--)
+                {
+                    DataRow superior = (DataRow) linhasPorEstrutura[estrutura.Substring(0, tamanho)];
+                    if (superior == null)
+                        continue;
+
+                    // The first match is the longest prefix, so it is the group directly above.
+                    if (nivel == 1)
+                        linha["IdGrupoSuperior"] = superior["Id"];
+                    nivel++;
+                }
+
+                linha["Nivel"] = nivel;
+            }
+        }
    }
 }
